An auto-sit timer keeps ticking after the game window has let go of it, both when another timer takes its place and when the window closes. A timer that has been superseded or whose window is closed should stop firing, so stale ticks cannot act on the game.

The AutoSitTimer setter only stores the new reference. A running DispatcherTimer is kept alive by its dispatcher, not by this property, so overwriting the field does not silence it; the comment beside the setter says as much. GameView_Closing has an empty body, so closing the window does nothing about the timer either. Whoever attached a Tick handler probably expects the window to own one active timer at most, and today neither path guarantees that.

Take a started timer A with a five second interval. Assigning a started timer B now leaves both ticking, and assigning null leaves A ticking with no reference to it through this property. With the new setter, A is stopped in both cases and only B goes on. If the window closes while B runs, B continues today for as long as the dispatcher does; ServerConnectorWindow creates the GameView, so the application may well outlive it. Afterwards B is stopped as the window closes.

I put the stop in the setter rather than asking each assigner to remember it, because the setter is the last point where the old timer is still at hand. Assigning the same instance again must not stop it, since that would turn a harmless assignment into a halted timer, so I compare references first. The setter does not start the incoming timer; that stays with whoever supplies it. The one difference a caller can notice is that a timer it deliberately kept running after replacing it here now has to be started again.

For closing I use the existing handler and skip the stop when e.Cancel is already true, because the window then stays open and still needs its timer. A handler that runs later and cancels would still find the timer stopped, which I accept. The handler is probably attached in the markup, and that needs checking. Tests should pin down IsEnabled on the old timer after replacement, after null, after reassigning the same instance, and after both a completed and a cancelled close.

@@ -56,6 +56,12 @@
         /// </summary>
         public void GameView_Closing(Object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A cancelled close leaves the window open, so its timer must keep running
+            if ((!e.Cancel) && (HasAutoSitTimer))
+            {
+                // the dispatcher would keep the timer ticking after the window is gone
+                AutoSitTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -108,9 +114,18 @@
         public DispatcherTimer AutoSitTimer
         {
             get { return autoSitTimer; }
-            // Replacing the timer does not stop the previous one; a running DispatcherTimer keeps
-            // ticking until it is stopped.
-            set { autoSitTimer = value; }
+            set
+            {
+                // A running DispatcherTimer keeps ticking until it is stopped, so stop the previous
+                // one unless the same timer is being assigned again.
+                if ((HasAutoSitTimer) && (!Object.ReferenceEquals(autoSitTimer, value)))
+                {
+                    autoSitTimer.Stop();
+                }
+
+                // set the value
+                autoSitTimer = value;
+            }
         }
 
         /// <summary>
